A parsed media description gives its port, its connection address and its direction string, but nothing says what they mean together. A stream with port 0 still reads as sendrecv, and so does one put on hold the older way, with 0.0.0.0 as the connection address. Each caller has to combine these rules and mirror the direction for its answer. The media description should itself say whether it is rejected, whether its side sends and receives, and which direction belongs in our reply, given what we are willing to do. Existing values and parsing stay as they are.

The media class holds three facts that together decide whether RTP flows: Port, where the comment already says 0 means rejected, Direction, a settable string that starts as "sendrecv", and the connection, whose record is just a family and an address. Nothing ties them together. Direction is the attribute as signalled, not the state of the stream, and the difference is easy to miss because the default looks like a live two-way call.

Take a description with port 4000, no direction attribute and a connection address of 0.0.0.0. Today the only thing to ask is Direction, and it answers "sendrecv", although RFC 3264 describes that address as the older hold signal, meaning nothing should be sent there. With the new members, Sends is true, Receives is false, and ReplyDirection() gives "recvonly". With port 0 and the same default direction, Direction still says "sendrecv", while Rejected is true, Sends and Receives are both false, and the reply is "inactive".

I want the answer on the media class and not in the parser. The parser assigns Direction from the session attributes and then from the media's own, and it fills a missing connection from the session with a null-coalescing assignment, so the inputs arrive in stages. Rewriting Direction to "inactive" or "sendonly" at that point would lose what the peer really wrote, and code that reads Direction today would get a different string. Expression-bodied properties leave the signalled value alone and are worked out on each read, so a later assignment to Direction or to the connection is picked up without any refresh step.

Point of view is the part most likely to go wrong. A direction attribute speaks for the party that wrote the description, so "sendonly" from the peer means that we receive. I define Sends and Receives for the describing side and say so in the class comment, and ReplyDirection does the crossing over once: we may send only if the peer receives, and we may receive only if the peer sends. Its two flags, both true by default, let our side hold back. For an offer of "sendonly" on a non-zero port the reply is "recvonly", and with receive set to false it is "inactive". A reply can therefore never claim more than the offer allows.

The hold address only affects Receives. The peer has given no place to send to, but that says nothing about whether it transmits, so Sends ignores it. The test sits on the connection record because it concerns the address alone. I make it a method and not a property on purpose: a record prints its public properties in ToString, and a new one would change that text for anyone who prints a connection. The comparison is with the literal 0.0.0.0 only, which is the form the RFC names; I would not stretch it to other unspecified addresses without a peer that needs it.

Some edges need a decision. A null connection counts as not held, since null on the media means the address comes from the session level; the parser normally fills it in, but a media object built by hand needs its connection set before Receives can notice a hold. Direction is a plain settable string, so an unknown value is possible; it matches neither pattern, and both properties are false, which leads to "inactive". That seems the safer reading, and it avoids an exception from a property getter.

Tests should pin the four direction values on a non-zero port together with their mirrored replies, then port 0 with "sendrecv", then 0.0.0.0 with both "sendrecv" and "recvonly", where the latter should give "inactive". One case should change Direction after the first read to show that nothing is kept from before, and one should check that Direction itself still returns the signalled string on a held stream. No existing caller has to change, as every current member keeps its name, type and value.

@@ -9,7 +9,17 @@
 
 // Value types: immutable records compared by value, cloned via `with`;
 // SdpMedia keeps settable properties.
-public sealed record SdpConnection(string Family, string Addr);
+/// <summary>
+/// Address family and address from a `c=` line.
+/// </summary>
+public sealed record SdpConnection(string Family, string Addr)
+{
+	/// <summary>
+	/// True for 0.0.0.0, the older way to signal hold (RFC 3264, 8.4): nothing may be sent there.
+	/// A method, not a property, so the record's ToString does not change.
+	/// </summary>
+	public bool IsHold() => Addr == "0.0.0.0";
+}
 
 /// <summary>
 /// Clock is in Hz; Channels is 1 unless given.
@@ -29,7 +39,8 @@
 /// <summary>
 /// A class, so equality is by reference. fmts and attrs are stored as given, not copied, so the
 /// caller's attrs list stays shared. Direction defaults to sendrecv, the SDP default when no
-/// direction attribute appears.
+/// direction attribute appears. Sends and Receives speak for the side that wrote the description;
+/// ReplyDirection speaks for the side that answers it.
 /// </summary>
 public sealed class SdpMedia(
 	string type, int port, string proto, IReadOnlyList<int> fmts, List<string> attrs)
@@ -38,6 +49,8 @@
 	public string Type { get; } = type;
 	/// <summary>RTP port (0 = rejected).</summary>
 	public int Port { get; } = port;
+	/// <summary>True if the stream is rejected or switched off (port 0).</summary>
+	public bool Rejected => Port == 0;
 	/// <summary>Transport profile (RTP/AVP, RTP/SAVP, UDP/TLS/RTP/SAVPF).</summary>
 	public string Proto { get; } = proto;
 	/// <summary>Payload types (static or dynamic).</summary>
@@ -57,6 +70,28 @@
 	public int? Ptime { get; set; }
 	/// <summary>Media direction: `sendrecv` / `sendonly` / `recvonly` / `inactive`.</summary>
 	public string Direction { get; set; } = "sendrecv";
+	/// <summary>The describing side transmits RTP on this stream.</summary>
+	public bool Sends => !Rejected && (Direction is "sendrecv" or "sendonly");
+	/// <summary>
+	/// The describing side accepts RTP on this stream. False on hold by address as well; a null
+	/// Connection counts as not held.
+	/// </summary>
+	public bool Receives => !Rejected && (Direction is "sendrecv" or "recvonly")
+		&& Connection?.IsHold() != true;
+
+	/// <summary>
+	/// Direction to put in the answer to this description (RFC 3264, 6.1). The flags say what the
+	/// answering side is willing to do; the result never exceeds what the description allows.
+	/// </summary>
+	public string ReplyDirection(bool send = true, bool receive = true) =>
+		(send && Receives, receive && Sends) switch
+		{
+			(true, true) => "sendrecv",
+			(true, false) => "sendonly",
+			(false, true) => "recvonly",
+			_ => "inactive",
+		};
+
 	/// <summary>`a=rtcp` port and address.</summary>
 	public SdpRtcp? Rtcp { get; set; }
 	/// <summary>RTCP multiplexed on the RTP port.</summary>
